Reading a contact fails with a FormatException when its HasPicture element is written as 1 or 0, although both are legal spellings of an XML Schema boolean. HasPicture should be read correctly in either the digit or the word form, so that a valid contact is not lost over notation. Text that is accepted or rejected today should otherwise behave as it does now.

The HasPicture case hands its text straight to Convert.ToBoolean, and the comment beside it already admits the limit: "true" and "false" pass in any letter case, and other text such as "1" throws FormatException. That is the .NET notion of a boolean string, not the XML one. The XML Schema boolean type has four literals, "true", "false", "1" and "0", so a document can be perfectly valid and still be refused here. Nothing around the assignment catches the exception, so one optional field probably costs the caller the whole contact. The reader is obtained for "Contact" in several parts of the program, so they should all gain from a fix at this point.

The obvious substitute is XmlConvert.ToBoolean, which knows all four literals. I don't want it on its own, because it is case-sensitive: "True" converts today and would start to throw. Trading one accepted spelling for another is not an improvement. Instead I match the two digits first and leave everything else to Convert.ToBoolean, so its leniency about case and its exception for bad text both stay. I put this in a small private static helper, ParseXmlBoolean, next to TryReadValue, which keeps the switch case down to one conversion call like its neighbours.

Whitespace needs a thought. Convert.ToBoolean ignores it around the words, so " true " works at present. The digits should be no stricter, and so the helper compares the trimmed text. The untrimmed text is what goes on to Convert.ToBoolean, so that path receives exactly the argument it receives now. TryReadValue hands back reader.Value whenever it returns true, which is a string and not null for an XML reader, so trimming is safe.

With <HasPicture>1</HasPicture> the present lines throw before either assignment happens; with the helper, pdodo becomes true and iwswu is set. With 0, pdodo becomes false and iwswu is still set to true, which matters because the flag accompanies the value and does not repeat it. "True" gives true both before and after. "yes", "2" and an element with a start and end tag but no text still end in FormatException, and iwswu is still assigned only after the conversion returns. A self-closing element never reaches the conversion, since TryReadValue gives false for it.

The comment in the case names "1" as an example of rejected text, which stops being true, so it has to be reworded along with the call. Tests should pin "1", "0" and " 1 " with both the value and the flag checked, "TRUE" and "false" as unchanged spellings, and "2" as still throwing with the flag left alone. The only thing a caller can notice is that the digit forms now succeed where they used to raise FormatException.

@@ -72,6 +72,23 @@
         }
 
         /// <summary>
+        /// Converts the text of an XML Schema boolean, whose literals are "true", "false", "1" and
+        /// "0". Convert.ToBoolean does not know the digits, so they are matched here first, with
+        /// surrounding whitespace ignored. All other text goes to Convert.ToBoolean, which takes
+        /// "true" and "false" in any letter case and throws FormatException for the rest.
+        /// </summary>
+        private static bool ParseXmlBoolean(string text) {
+            switch (text.Trim()) {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return Convert.ToBoolean(text);
+            }
+        }
+
+        /// <summary>
         /// Collects the text of each String child into an array. The subtree reader keeps the walk
         /// inside this element, biwiw drives the loop, and yvdwq runs after each child. An element
         /// with no String children yields an empty array rather than null, so the target field is
@@ -337,9 +354,10 @@
                             break;
                         case "HasPicture":
                             if (TryReadValue(reader, out text)) {
-                                // Convert.ToBoolean accepts "true" or "false" in any letter case
-                                // and throws FormatException for other text, such as "1".
-                                target.pdodo = Convert.ToBoolean(text);
+                                // ParseXmlBoolean accepts "1" and "0" as well as "true" or "false"
+                                // in any letter case. Other text, such as "2", throws
+                                // FormatException and leaves iwswu as it was.
+                                target.pdodo = ParseXmlBoolean(text);
                                 target.iwswu = true;
                             }
                             break;
